The period theory for the chest-pain statistics screens can fail for no fault of the screens. It reads today's date once, after the screen has already opened and set its default period, and then clicks six buttons that each work from the clock again. If midnight passes during the run, the expected dates belong to one day and the screen's dates to another, and the test fails. This is most likely at a month, quarter or year boundary. The test should give the same exact verdict whatever time of day it runs, without accepting any period a screen did not really set.

The theory opens a screen through `screens.Open` and only then takes `DateTime.Today`. From that one value it works out the first of the month, the first of the quarter and the latest Sunday. It then calls `AssertPeriod` seven times. Each call clicks a button, unless it is given null, and compares the two `TimeValue` texts straight away. The screen probably reads the clock itself when it loads, which gives the default period, and again on every button click. The test and the screen therefore read the date at different moments, and nothing makes sure those moments fall on the same day.

That is the bug. Take a screen that opens a fraction of a second before midnight on 31 May 2026. Its default period is "2026-05-01 00:00:00" to "2026-07-31 23:59:59". The next line reads `DateTime.Today` as 1 June. The first `AssertPeriod` then expects "2026-06-01 00:00:00" and fails, although the screen did exactly what it should. The same thing happens when midnight falls between two clicks. On 31 December it even changes the year, so `simpleButton_ThisYear` fails. Such a failure cannot be reproduced later and says nothing about the screens.

The obvious quick fix is to move the `DateTime.Today` line above `screens.Open`. That covers the default period, but a click later in the run can still cross midnight. Another idea is to accept either of two days in `AssertPeriod` whenever the clock changed. That would loosen the check. A screen that wrongly used yesterday's date could then pass, and I do not want that. I would rather keep every comparison exact and make sure the day it is compared against really is the day all the values were produced on.

So I split reading from checking. I take `today` before the screen opens. I then read the default period and the period after each button into an array of start/end pairs, in the same order the current calls use. After the last read I compare `DateTime.Today` with the value taken at the start. If the two are equal, every read happened on that day, provided the clock runs forward, and all seven assertions can run against it exactly as today's code does. If they differ, midnight fell inside the run. I close that form and repeat the whole read on the new day. A run takes well under a day, so the loop ends at the latest on its second pass.

Reading first also means a failed assertion can no longer stop the run halfway, before the day check happens. The assertions only start once the day is known to be stable, so any failure they report is a real one.

The helper that clicks and reads gets its own small method. It keeps the null-means-no-click convention from `AssertPeriod`, so the default period is still read before any button is touched. `AssertPeriod` keeps its name and its comment about the exact "00:00:00" and "23:59:59" texts. It now takes the pair that was read rather than the form. The `Select(...).ToArray()` runs inside the loop, so all clicks happen before the day is checked again, in the same order as now: this year, first half, second half, week, month, quarter. That order matters because each period is read after the previous button has acted, just as today.

I close the form only when a retry is needed. On an ordinary run the theory leaves the screen open, as it does now, and the main window's disposal cleans it up as before. On the rare retry, closing the first copy keeps a second `screens.Open` of the same screen from probably finding the old instance or stacking two children. `Form.Close` is plain WinForms and needs no new import. `Select` and `ToArray` come from `System.Linq`, which the file already uses.

The expected-date arithmetic stays exactly as it is: `month`, `quarter`, the Sunday search and the three-month default. It now runs on the `today` that was confirmed stable. Its comments about May and April stay true. The header comment says the periods are checked against dates computed from today. I extend it to say that they are read again when the day changes during the read, so it describes the new behaviour.

On an ordinary day nothing observable changes. For a run on 14 May 2026, `today` is 14 May both before and after. The pairs read are ("2026-05-01 00:00:00", "2026-07-31 23:59:59") for the default, then the year, the halves, the week from Sunday 10 May to 16 May, the month and the quarter from 1 April to 30 June. They are compared exactly as before. In the midnight case from earlier, the first pass ends with `DateTime.Today` at 1 June, which differs from 31 May. The form is closed and the second pass reads a default of "2026-06-01 00:00:00" to "2026-08-31 23:59:59", which the 1 June expectations accept.

The count tests do not read the clock; they set a fixed 2026 quarter. They are left alone.

@@ -3,8 +3,9 @@
  * a hospital code, driven by setting its start and end TimeControls and clicking its buttons, and
  * checked by reading chart series or date fields. Count fixes the first quarter of 2026 and clicks
  * a count button. Slices turns a series' table into "Name: Value" strings, which are compared with
- * QuarterSlices. The period theory checks the default period and each button's period against
- * dates computed from today.
+ * QuarterSlices. The period theory reads the default period and each button's period, reading
+ * them again if the day changes meanwhile, and then checks them against dates computed from that
+ * day.
  */
 using DevExpress.XtraCharts;
 using DevExpress.XtraEditors;
@@ -83,8 +84,21 @@
         [InlineData("Form_ChestPain_Statistics_Analysis")]
         public void PeriodButtonsSetTheirPeriod(string screen)
         {
-            Form form = screens.Open(1, "H-BASIC-01", screen);
-            DateTime today = DateTime.Today;
+            // The screen takes its dates from the clock when it opens and on each click. All
+            // periods are read first and checked only once the day is known not to have changed
+            // while they were read. If midnight passed, the screen is read again on the new day;
+            // a run is far shorter than a day, so this repeats at most once.
+            string[] buttons = { null, "simpleButton_ThisYear", "simpleButton_UpHalfYear", "simpleButton_DownHalfYear", "simpleButton_ThisWeek", "simpleButton_ThisMonth", "simpleButton_ThisQuarter" };
+            DateTime today;
+            string[][] periods;
+            for (;;)
+            {
+                today = DateTime.Today;
+                Form form = screens.Open(1, "H-BASIC-01", screen);
+                periods = buttons.Select(button => ReadPeriod(form, button)).ToArray();
+                if (DateTime.Today == today) break;
+                form.Close();
+            }
             DateTime month = new DateTime(today.Year, today.Month, 1);
             // Gives the first day of the current quarter. For May, (5 - 1) / 3 * 3 + 1 = 4, which
             // is April 1.
@@ -95,22 +109,30 @@
 
             // With no button clicked, the expected default runs from the first of this month to
             // the last day two months later. In May, that is May 1 to July 31.
-            AssertPeriod(form, null, month, month.AddMonths(3).AddDays(-1));
-            AssertPeriod(form, "simpleButton_ThisYear", new DateTime(today.Year, 1, 1), new DateTime(today.Year, 12, 31));
-            AssertPeriod(form, "simpleButton_UpHalfYear", new DateTime(today.Year, 1, 1), new DateTime(today.Year, 6, 30));
-            AssertPeriod(form, "simpleButton_DownHalfYear", new DateTime(today.Year, 7, 1), new DateTime(today.Year, 12, 31));
-            AssertPeriod(form, "simpleButton_ThisWeek", sunday, sunday.AddDays(6));
-            AssertPeriod(form, "simpleButton_ThisMonth", month, month.AddMonths(1).AddDays(-1));
-            AssertPeriod(form, "simpleButton_ThisQuarter", quarter, quarter.AddMonths(3).AddDays(-1));
+            AssertPeriod(periods[0], month, month.AddMonths(3).AddDays(-1));
+            AssertPeriod(periods[1], new DateTime(today.Year, 1, 1), new DateTime(today.Year, 12, 31));
+            AssertPeriod(periods[2], new DateTime(today.Year, 1, 1), new DateTime(today.Year, 6, 30));
+            AssertPeriod(periods[3], new DateTime(today.Year, 7, 1), new DateTime(today.Year, 12, 31));
+            AssertPeriod(periods[4], sunday, sunday.AddDays(6));
+            AssertPeriod(periods[5], month, month.AddMonths(1).AddDays(-1));
+            AssertPeriod(periods[6], quarter, quarter.AddMonths(3).AddDays(-1));
         }
 
-        private static void AssertPeriod(Form form, string button, DateTime start, DateTime end)
+        /// <summary>
+        /// Clicks the button, unless it is null, and returns the start and end texts it leaves.
+        /// </summary>
+        private static string[] ReadPeriod(Form form, string button)
         {
             if (button != null) Screens.Find<SimpleButton>(form, button).PerformClick();
+            return new[] { Screens.Find<TimeControl>(form, "dateEdit_Start").TimeValue, Screens.Find<TimeControl>(form, "dateEdit_End").TimeValue };
+        }
+
+        private static void AssertPeriod(string[] period, DateTime start, DateTime end)
+        {
             // Only the date part is compared from DateTime. The time text must be exactly 00:00:00
             // for the start and 23:59:59 for the end.
-            Assert.Equal(start.ToString("yyyy-MM-dd") + " 00:00:00", Screens.Find<TimeControl>(form, "dateEdit_Start").TimeValue);
-            Assert.Equal(end.ToString("yyyy-MM-dd") + " 23:59:59", Screens.Find<TimeControl>(form, "dateEdit_End").TimeValue);
+            Assert.Equal(start.ToString("yyyy-MM-dd") + " 00:00:00", period[0]);
+            Assert.Equal(end.ToString("yyyy-MM-dd") + " 23:59:59", period[1]);
         }
     }
 }
